The two-column pressure puzzle can only ever be played with one set of numbers: the start values, the targets and the amounts each button pushes the meters by are all fixed in the script. A level designer who wants a second, harder or easier pressure puzzle has to copy the class. Make these numbers adjustable per placed puzzle in the inspector, separately for each meter and each of the two push actions. Puzzles that are already placed, or created from code without any setup, must play exactly as they do now.

The puzzle is defined by eight numbers, and today every one of them is a literal. Awake gives both meters a target of 6, Reset puts them at 3 and 2, trigger state 0 moves them by 2 and 1, and trigger state 1 moves them by -1 and 2. Nothing about a placed instance can influence any of that. The serialized region offers only InputSources, the buttons to switch off at the end.

So two pressure puzzles in the game are necessarily the same puzzle with the same solution. Once a player knows it, the second one is no puzzle at all. The mechanism itself, two meters pushed together and reset on a bad step, does not depend on the particular numbers, so the cause is simply that the tuning sits in method bodies instead of in data.

I want the numbers as serialized fields beside InputSources, in the same form: a SerializeField attribute on a protected field in Pascal case. That gives a designer access in the inspector and leaves the public surface of the class alone. Each field is initialised to the literal it replaces, which is what keeps present puzzles unchanged.

The initialisers matter for two cases. Unity keeps the initialiser for a field that a stored scene or prefab has no value for, so placed puzzles come up with 6 and 6, 3 and 2, and the old steps. I also know that a test builds this component from code under the name Equalize, with no inspector involved, and it gets the same values from the same initialisers.

I considered an array of steps indexed by trigger state, or a small serializable class holding a pair of values. Either would be more general, but the switch handles exactly two stepping states, and an array could be given the wrong length and would then need checking. Plain integers named after the state and the meter are a little repetitive, yet they read clearly in the inspector and cannot be malformed in that way.

The type is int because every literal passed to SetTargetValue, SetAbsoluteValue and SetRelativeValue is a whole number. If those parameters are int or float, an int field converts without a cast. A narrower type would accept a literal and refuse a field, but that is improbable for a meter; the compiler settles it at once.

With the steps as fields, the two stepping cases in DoTrigger differ only in which pair they pass. They already share the same shape: step meter one, step meter two, reset if either says no. I move that into one private method taking the two amounts, and each case calls it and returns true as before. Otherwise a later change to the rejection rule would have to be made twice.

One detail must survive the move. Both meters are stepped before the results are examined, so the second meter moves even when the first refuses. Joining the two calls directly with the and-operator would skip the second call after a refusal. The reset hides the difference in the final values, but the meter may react to being stepped, so I keep two separate locals and carry the explanatory comment along.

With the defaults, the behaviour is the same before and after. From 3,2 state 0 gives 5,3. State 0 again would put the first meter at 7, above its target of 6, so it refuses, the second goes to 4, and both return to 3,2. The solution in the Update comment, state 0, state 1, state 0, still passes through 5,3 and 4,5 to 6,6.

Now take a harder variant with targets 8 and 7 and everything else left alone. At present it cannot be expressed, and the second push of state 0 always ends in the reset just described. With the new fields the run is state 0 to 5,3, state 0 to 7,4, state 1 to 6,6 and state 0 to 8,7, which is solved. The same second push that is a mistake in the default puzzle is a correct move here, which is the sort of variety I am after.

The freedom brings one trap. Update ends the minigame as soon as both meters report their target, so start values equal to both targets would finish the puzzle with no input. A start value above its target makes no sense either. Some combinations of steps can also never meet the targets. I state these conditions on the fields and do not police them: clamping in the inspector would fight the designer while typing, and a real solvability check would have to duplicate the meter's own rules for refusing a step.

Loading deserves some thought. Awake returns before setting targets when the object is being deserialized, and I leave that order alone, so a loaded meter presumably keeps the target it was saved with. A reset after loading takes the start values from the fields, as it took the literals before. If a designer retunes a puzzle after a save was made, that save could hold the old target with the new start values. How the level serializer treats the new fields still has to be checked, but with untouched defaults the numbers agree either way.

Several comments quote the literals as facts and would become false. The header says the reset goes to 3 and 2 and that both targets are 6, the summary on Start names the same start values, and the worked examples in Update and in the stepping code assume them. I reword them so that the numbers appear only as defaults. The warning text and sound on reset stay as they are, since neither mentions a value.

Tests should pin the defaults first: a freshly created component reaches 6,6 after states 0, 1, 0, and two pushes of state 0 bring it back to 3,2. A second case should set targets 8 and 7 before Awake runs, most easily on an inactive object through a small subclass or reflection, and walk 0, 0, 1, 0 to the finish. A third should use different start values and confirm that both a refused step and trigger state 2 return to those and not to 3 and 2.

@@ -1,7 +1,9 @@
 /*
- * Two-meter pressure puzzle. Trigger states 0 and 1 push both meters by fixed steps, a rejected
- * step resets them to 3 and 2 with a warning sound and pager message, and state 2 resets directly.
- * Both targets are 6. Once Update sees both meters on target, it ends the minigame a single time:
+ * Two-meter pressure puzzle. Trigger states 0 and 1 push both meters by configured steps, a rejected
+ * step resets them to their start values with a warning sound and pager message, and state 2 resets
+ * directly. Steps, start values and targets are set per puzzle in the inspector; by default the
+ * meters start at 3 and 2 and both targets are 6.
+ * Once Update sees both meters on target, it ends the minigame a single time:
  * it disables the push buttons and this trigger, fires the ManualTrigger, plays the success sounds
  * and raises finished and pager events.
  */
@@ -33,6 +35,45 @@
 
         [SerializeField]
         protected PushButton[] InputSources = null;
+
+        /// <summary>
+        /// Values the meters have to reach. A step that would lift a meter above its target is
+        /// rejected and resets both meters.
+        /// </summary>
+        [SerializeField]
+        protected int TargetValueMeter1 = 6;
+
+        [SerializeField]
+        protected int TargetValueMeter2 = 6;
+
+        /// <summary>
+        /// Values the meters get at level start and on every reset. Neither may be above its target,
+        /// and at least one has to be below it, otherwise the puzzle starts out solved.
+        /// </summary>
+        [SerializeField]
+        protected int StartValueMeter1 = 3;
+
+        [SerializeField]
+        protected int StartValueMeter2 = 2;
+
+        /// <summary>
+        /// Amounts by which trigger state 0 moves the meters. Negative values lower a meter.
+        /// Nothing checks that the targets can be reached with the chosen steps.
+        /// </summary>
+        [SerializeField]
+        protected int State0StepMeter1 = 2;
+
+        [SerializeField]
+        protected int State0StepMeter2 = 1;
+
+        /// <summary>
+        /// Amounts by which trigger state 1 moves the meters, with the same rules as for state 0.
+        /// </summary>
+        [SerializeField]
+        protected int State1StepMeter1 = -1;
+
+        [SerializeField]
+        protected int State1StepMeter2 = 2;
         #endregion
 
 
@@ -48,16 +89,16 @@
             if (this.IsBeingDeserialized ())
                 return;
             
-            _meter1.SetTargetValue (6);
-            _meter2.SetTargetValue (6);
+            _meter1.SetTargetValue (TargetValueMeter1);
+            _meter2.SetTargetValue (TargetValueMeter2);
             //Trigger immer möglich
             TriggerState = 2;
             TriggerEnabled = true;
         }
 
         /// <summary>
-        /// Start resets silently, so the initial values 3 and 2 are set without the warning sound
-        /// or message; a loaded level keeps its saved values instead.
+        /// Start resets silently, so the configured start values are set without the warning
+        /// sound or message; a loaded level keeps its saved values instead.
         /// </summary>
         private void Start()
         {
@@ -74,8 +115,9 @@
             if (!_isMinigameActive)
                 return;
             
-            // Both meters must equal their targets in the same frame. Example solution from 3,2:
-            // state 0 gives 5,3, state 1 gives 4,5, and state 0 gives 6,6.
+            // Both meters must equal their targets in the same frame. Example solution with the
+            // default settings, starting from 3,2: state 0 gives 5,3, state 1 gives 4,5, and
+            // state 0 gives 6,6.
             if (!_meter1.TargetValueReached () || !_meter2.TargetValueReached ())
                 return;
             
@@ -111,24 +153,12 @@
                 return false;
 
 
-            bool resultMeter1 = true;
-            bool resultMeter2 = true;
-            // Both meters are stepped even when the first one rejects, so meter2 can move just
-            // before the reset. For example, from 5,3 state 0 would put meter1 at 7, above the
-            // target of 6, so meter2 goes to 4 and then both reset.
             switch (triggerState) {
                 case 0:
-                    resultMeter1 = _meter1.SetRelativeValue (2);
-                    resultMeter2 = _meter2.SetRelativeValue (1);
-                    if(!(resultMeter1 && resultMeter2))
-                        Reset (true);
+                    ApplyStep (State0StepMeter1, State0StepMeter2);
                     return true;
                 case 1:
-                    resultMeter1 = _meter1.SetRelativeValue (-1);
-                    resultMeter2 = _meter2.SetRelativeValue (2);
-
-                    if (!(resultMeter1 && resultMeter2))
-                        Reset (true);
+                    ApplyStep (State1StepMeter1, State1StepMeter2);
                     return true;
                 case 2:
                     Reset (true);
@@ -138,11 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves both meters by the given amounts and resets them if either one rejects its step.
+        /// </summary>
+        private void ApplyStep(int stepMeter1, int stepMeter2)
+        {
+            // Both meters are stepped even when the first one rejects, so meter2 can move just
+            // before the reset. For example, with the default settings state 0 from 5,3 would put
+            // meter1 at 7, above the target of 6, so meter2 goes to 4 and then both reset.
+            bool resultMeter1 = _meter1.SetRelativeValue (stepMeter1);
+            bool resultMeter2 = _meter2.SetRelativeValue (stepMeter2);
+
+            if (!(resultMeter1 && resultMeter2))
+                Reset (true);
+        }
+
         private void Reset(bool useAudio = true)
         {
             TriggerState = 2;
-            _meter1.SetAbsoluteValue (3);
-            _meter2.SetAbsoluteValue (2);
+            _meter1.SetAbsoluteValue (StartValueMeter1);
+            _meter2.SetAbsoluteValue (StartValueMeter2);
 
             if(useAudio && AudioResettingValues != null)
                 AudioResettingValues.Play();
